The shop's first test covers the channel tabs, the package lists, the remote top-up page, re-showing the web view panel and copying a local page, all in one method. When an early assertion fails, nothing after it runs, so one break hides every other result. Coverage also has gaps. Only the first Wave Money package is ever bought. Nothing checks that going back to the store tab brings the store packages back. The local-page check reads only the copied script file. The paid purchase never checks which price it asked a transaction id for. Each behaviour should be checked on its own, and these gaps closed.

The first fact opens the shop and checks the two channel tab names and the three store packages on the Google Play tab: price, chip and promote texts, plus the chip sprite. It then switches to the Wave Money tab and checks the two MMK prices. After that it buys the first Wave package and checks the web view URL, then re-shows the BMWVController panel and counts WebViewObject components. Last, it writes a fake page into streaming assets, calls ShowWV and checks that the page opens from persistent storage. That is five behaviours in one method. xUnit stops a method at its first failed assertion, so a broken tab list would also hide whether the local-page copy works.

I want to break that method into focused tests, each starting from its own OpenShop. OpenShop already signs a player in, mounts the shop and settles the show animation, so a fresh shop per test costs only a call. All the steps that reach the web view are the same: turn on the second tab, run a frame, press ButtonBuy on a Wave package, wait until the view is visible. Three of the new tests need them, so I put them in one helper that takes the package index and returns the WebViewObject. It has to be an instance method because it waits with Until, the same way the other tests do. I also give the tab lookup its own small static helper next to Items, because both the listing test and the top-up helper need it.

The listing test keeps every assertion the old method made before the first buy, word for word. It gains one step at the end: turn the first tab back on and check that the panel again holds three packages, the first priced "0.99 USD". Today nothing shows that the list is rebuilt when the user returns to the store channel. A panel that only ever appends or only ever fills once would still pass. This relies on the tabs acting as a toggle group, so that turning on the second tab turns off the first. That is probably how the channel panel is wired, since turning on the second tab alone is enough to switch lists.

The top-up URL check becomes a theory over the package index with the expected query tail as data. For index 0 the tail is "&price=1000&chip=55000&version=". Together with the base and uid prefix, this gives exactly the string the old method passed to StartsWith, so that check keeps its full strength. Index 1 is the "5,000 MMK" package. I expect "&price=5000&chip=", with price 5000 taken from the displayed "5,000 MMK" in the same way 1000 comes from "1,000 MMK". I stop at "&chip=" because nothing in the test gives the second package's chip amount, and inventing one would make the test fail for the wrong reason. This still catches a panel that always sends the first package's price, which is the mistake a wrong index or a captured loop variable would cause. The theory also keeps the check that the web server received "GET /".

Re-showing the panel gets its own fact. It opens the top-up page for package 0, then calls OnPanelShow and reads the GameObject's private component list by reflection. Assert.Single then checks there is still exactly one WebViewObject. This is the same check as before, now independent of the URL and local-page checks.

The local-page test opens the top-up page first as well, because ShowWV was only ever called on a panel that had already shown a remote page. I keep that precondition rather than guess whether ShowWV works on a panel that was never shown; that would be a different case. The fresh Guid folder stays, so each run writes into a clean directory. The Until condition still requires a file URL. Since the view is already visible with the remote URL, waiting on Visible alone would pass too early.

The old local-page check read back only index.js. The page is written as three files, .jpg, .js and .html, each holding its own extension as text, and the comment says the page is copied "with its other files". So I now read all three back from persistent storage and compare each with its extension. A copy that skips images or rewrites the HTML in transit would pass today and fail after this. The HTML file must be copied anyway, since the expected URL points at it, but checking its content also confirms it arrives unchanged. The second loop over the extensions reuses the name ext, which is fine in C# because the two foreach scopes are siblings.

For the paid purchase, the store-package theory shows that buying the second store package asks /store/trans_id.php with price=4.99. The paid test buys the first package, shown as "0.99 USD", yet it never checks the transaction-id request. It checks the receipt token, a payload of "{\"tranId\":\"TR1U" + uid + "\"}" and that no purchase is left in progress. I add a check that the request log holds the trans_id request with the same uid, os and version as the theory and price=0.99. It goes after the wait for the receipt, because the receipt can only arrive after the transaction id was fetched. I use the WebRequests.Contains form that the theory already uses, so the comparison works the same way.

The fake store stays as it is: products and InitiatePurchase are unchanged, and the three-layer receipt still carries token-1. OpenShop, Content, Items and Text also stay as they are. Only new helpers go beside them, so nothing else that uses this class is affected.

Every assertion the old fact made is still made somewhere, with the same values. Splitting it loses nothing: the URL check for package 0 has the same prefix, the component count is still Single, and the file URL is still compared exactly. The extra OpenShop calls mean more sign-ins against the test server. Each test that needs the uid reads it from its own OpenShop, so a different player per test does not matter.

One edge case is ordering inside the top-up helper. The old method looked up the WebViewObject after pressing buy, and I keep that order in case the panel creates or activates the component when it first opens. Another is that Tabs reads the channel list again on each call rather than caching it, which matches how Items already reads the package list fresh after every frame.

The theory's data rows need a matching signature, int and string, and the method body concatenates the string straight onto the uid. I check that the row for index 0 gives the old prefix character for character: base + "/bommau/init?cate=wave&uid=" + uid + "&price=1000&chip=55000&version=". It does.

@@ -51,6 +51,22 @@
     static string Text(BMItemScript item, string name) =>
         item.transform.Find(name).GetComponent<Text>()?.text ?? item.transform.Find(name).GetComponent<TextMeshProUGUI>().text;
 
+    static BMChanelItem[] Tabs() => Content("PanelBMNormal", "ChannelsContentPanel").Cast<Transform>().Select(t => t.GetComponent<BMChanelItem>()).ToArray();
+
+    /// <summary>
+    /// Switches to the Wave Money tab, buys the package at the given index and waits for the
+    /// top-up web view to show.
+    /// </summary>
+    WebViewObject OpenTopUp(int index)
+    {
+        Tabs()[1].toggleButton.isOn = true;
+        EngineHost.Frame();
+        Items("PanelBMNormal")[index].transform.Find("ButtonBuy").GetComponent<Button>().onClick.Invoke();
+        WebViewObject view = EngineHost.Find("PanelWV").GetComponent<WebViewObject>();
+        Assert.True(Until(() => view.Visible));
+        return view;
+    }
+
     /// <summary>
     /// Returns the server-side id of the signed-in player, which the tests match against web and
     /// store URLs.
@@ -74,10 +90,10 @@
     }
 
     [Fact]
-    public void ShopListsChannelsAndPackagesAndOpensTheTopUpPage()
+    public void ShopListsChannelTabsAndTheirPackages()
     {
-        int uid = OpenShop();
-        BMChanelItem[] tabs = Content("PanelBMNormal", "ChannelsContentPanel").Cast<Transform>().Select(t => t.GetComponent<BMChanelItem>()).ToArray();
+        OpenShop();
+        BMChanelItem[] tabs = Tabs();
         Assert.Equal(new[] { "Google Play", "Wave Money" }, tabs.Select(t => t.channelName.GetComponent<Text>().text));
         BMItemScript[] items = Items("PanelBMNormal");
         Assert.Equal(3, items.Length);
@@ -88,19 +104,46 @@
         EngineHost.Frame();
         items = Items("PanelBMNormal");
         Assert.Equal(new[] { "1,000 MMK", "5,000 MMK" }, items.Select(i => Text(i, "TextPrice")));
+        // Going back to the first tab must put the store packages back in place of the Wave ones.
+        tabs[0].toggleButton.isOn = true;
+        EngineHost.Frame();
+        items = Items("PanelBMNormal");
+        Assert.Equal(3, items.Length);
+        Assert.Equal("0.99 USD", Text(items[0], "TextPrice"));
+    }
+
+    [Theory]
+    [InlineData(0, "&price=1000&chip=55000&version=")]
+    [InlineData(1, "&price=5000&chip=")]
+    public void WavePackageOpensTheTopUpPageWithItsPriceAndChips(int index, string query)
+    {
+        int uid = OpenShop();
         // Buying on the second tab opens the web view with the package's price and chips in the
         // URL.
-        items[0].transform.Find("ButtonBuy").GetComponent<Button>().onClick.Invoke();
-        WebViewObject view = EngineHost.Find("PanelWV").GetComponent<WebViewObject>();
-        Assert.True(Until(() => view.Visible));
-        Assert.StartsWith(Server.WebBase + "/bommau/init?cate=wave&uid=" + uid + "&price=1000&chip=55000&version=", view.Url);
+        WebViewObject view = OpenTopUp(index);
+        Assert.StartsWith(Server.WebBase + "/bommau/init?cate=wave&uid=" + uid + query, view.Url);
         Assert.Contains("GET /", Server.WebRequests);
+    }
+
+    [Fact]
+    public void ShowingTheTopUpPanelAgainKeepsASingleWebView()
+    {
+        OpenShop();
+        OpenTopUp(0);
         BMWVController panel = EngineHost.Find("PanelWV").GetComponent<BMWVController>();
         // Showing the panel again must not add a second web view component, which is checked
         // through the GameObject's private component list.
         panel.OnPanelShow();
         var components = (List<Component>)typeof(GameObject).GetField("components", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel.gameObject);
         Assert.Single(components.OfType<WebViewObject>());
+    }
+
+    [Fact]
+    public void LocalTopUpPageIsCopiedWithAllItsFilesAndOpenedFromPersistentStorage()
+    {
+        OpenShop();
+        WebViewObject view = OpenTopUp(0);
+        BMWVController panel = EngineHost.Find("PanelWV").GetComponent<BMWVController>();
         // A fresh folder name keeps each run away from files left by earlier ones.
         string folder = "page" + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, folder));
@@ -113,7 +156,10 @@
         panel.ShowWV(folder + "/index.html");
         Assert.True(Until(() => view.Visible && view.Url.StartsWith("file://")));
         Assert.Equal("file://" + Path.Combine(Application.persistentDataPath, folder, "index.html"), view.Url);
-        Assert.Equal(".js", File.ReadAllText(Path.Combine(Application.persistentDataPath, folder, "index.js")));
+        foreach (string ext in new[] { ".jpg", ".js", ".html" })
+        {
+            Assert.Equal(ext, File.ReadAllText(Path.Combine(Application.persistentDataPath, folder, "index" + ext)));
+        }
     }
 
     [Theory]
@@ -142,6 +188,8 @@
         IAPManager.Instance.OnInitialized(this, this);
         Items("PanelBMNormal")[0].transform.Find("ButtonBuy").GetComponent<Button>().onClick.Invoke();
         Assert.True(Until(() => Server.Receipts.Contains("token-1")));
+        // The transaction id is asked for with the bought package's store price.
+        Assert.True(Server.WebRequests.Contains("GET /store/trans_id.php?uid=" + uid + "&os=android&version=" + Application.version + "&price=0.99"));
         // The payload carries a transaction id that holds the player's id.
         Assert.Equal("{\"tranId\":\"TR1U" + uid + "\"}", payload);
         Assert.False(LocalDataManager.Instance.IsPurchaseInProgress);
